Tests that drive the main window only learn the text of the message boxes the run met. Nothing is kept of other modal dialogs, of a message box's title, or of the answer each dialog got. A test cannot check that a confirmation was answered "Yes", or that a settings form opened at all. A dialog left open for a few ticks also puts its text into the message list several times. I want the last run to keep a record of each modal dialog it met, in order and once per showing: its form type, title, message box text if any, and the result it was closed with.

Today `Run` clears `Messages`, starts a 100 ms WinForms timer on the shared STA thread and runs the body. Every tick calls `AnswerModal`, which goes through `Application.OpenForms` and picks the forms that are modal and visible. For each one it reads the private `msgbox_text` field to tell a message box from any other dialog. If that text is not null, it goes into `Messages`. Then the form goes to the test's `answer` callback, or gets `DialogResult.OK` by default. A `None` answer leaves the form open until the next tick. Any other answer is written to `f.DialogResult`, which ends the modal loop.

The only thing a test can look at afterwards is that list of strings. Three facts are lost. First, a dialog that is not a message box leaves no record at all. If the body was supposed to open a form modally and answer it, a test can only find out by counting calls inside its own `answer` lambda. Second, the caption, which is the form's `Text`, is never kept. Third, the result the dialog was closed with is not kept. For a Yes/No confirmation, the result is the most interesting part. A test that passes an `answer` returning `DialogResult.Yes` cannot later check that this branch was taken for the right box.

Here is an example. A body shows a box titled "Delete" with text "Delete the picture?", and `answer` returns `Yes` for it. Now, `Messages` ends as one entry, "Delete the picture?", and that is all. With the record, there is also one `Dialog` with the message box form's type, `Caption` "Delete", `Message` "Delete the picture?" and `Result` `Yes`. If the body instead opens a custom form modally, `Messages` stays empty both before and after the change. The record, however, holds an entry whose `Message` is null and whose `FormType` and `Caption` name that form.

The second weakness is the repetition. If `answer` returns `None` on the first tick and `OK` on the third, the loop adds the text to `Messages` on all three ticks. I leave `Messages` exactly as it behaves now, because existing tests may count on its contents. The new record must not repeat, though. One entry per showing is what makes "the order the dialogs came in" mean something.

So I keep a map from the open `Form` to its `Dialog` entry. It is private, lives only on the UI thread and is cleared in `Run` next to `Messages`. The first time `AnswerModal` meets a form, it creates the entry from `f.GetType()`, `f.Text` and the message it already read. It puts the entry in the map and appends it to the public `Dialogs` list. On later ticks it finds the entry and reuses it. The `Result` is written only when the answer is not `None`, just before `f.DialogResult` is set. An entry for a dialog still open at the end of the body therefore reads `None`, the enum's default. That matches what happened. In the three-tick example the list holds one entry with `Result` `OK`.

A plain `HashSet<Form>` would be enough to avoid duplicates, but it could not update the result on a later tick. I also considered keying on the message text instead of the form. That would merge two separate boxes with the same text, for example two "File not found." errors in one run, which is exactly what a test may want to count. Keying on the form instance avoids that.

Keying on the instance has its own edge case. Some code keeps one dialog form and calls `ShowDialog` on it again. With a map keyed on the instance, the second showing would be taken for the first and never recorded. To handle this, I hook `FormClosed` once, when the entry is created, and remove the form from the map there. The next showing of the same instance is then a new entry. Closing runs on the UI thread, the same thread that touches the map in `AnswerModal`. The only other access is the `Clear` in `Run`, which happens after the previous body has signalled `done` and its timer has stopped. So no locking is needed beyond what the file already relies on.

The `answering` guard against reentrancy stays as it is. `AnswerModal` can be re-entered when a callback itself pumps messages, and the guard keeps a nested pass from changing the map while the loop runs. The loop still works on a copy of `Application.OpenForms`, so a form closing in the middle of a pass does no harm.

The type of the entry belongs with `Ui`, because nothing else uses it. I nest it as a small sealed class with public getters and internal setters. Tests read the fields, and code outside the test assembly cannot set them. I name the type field `FormType` rather than `Type` so that it does not shadow `System.Type` inside the class. `Caption` is taken when the form is first seen, because by the time the test looks at the record the form may be disposed.

Tests will often want the dialogs of one kind, for example every instance of a rename form. I add a short generic helper that filters `Dialogs` by whether the recorded type is assignable to `T`. It uses the `System.Linq` the file already imports. Mono's message box form is internal, so tests cannot name it there. For message boxes the way in is `Message != null`, and the `Dialog` doc comment says so.

The summary of `Run` has to change. It currently says only that a message box's text is recorded in `Messages`. It should also say that every modal dialog is logged in `Dialogs` once per showing, with the result it got. The summary on `Messages` stays true and stays unchanged. Nothing callers pass changes: `Run`'s signature, the default `OK` answer, the `None` convention and the contents of `Messages` are all untouched.

A test of the helper itself would do three things. First, it would show a message box through `MessageBox.Show` with caption "Delete" and answer `Yes`. It would then check that `Dialogs` has exactly one entry with that caption, text and result, while `Messages` still has its one string. Second, it would show a plain `Form` modally, return `None` on the first call and `Cancel` afterwards. It would check for one entry with a null `Message` and `Result` `Cancel`, and that `Shown<Form>()` finds it. Third, it would call `ShowDialog` twice on one form instance and expect two entries.

@@ -23,9 +23,33 @@
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
+        /// The modal dialogs met during the last Run, one entry per showing, in the order they
+        /// were first seen: message boxes and every other form shown with ShowDialog.
+        /// </summary>
+        public static readonly List<Dialog> Dialogs = new List<Dialog>();
+
+        /// <summary>One modal dialog met during a Run and the answer it was closed with.</summary>
+        public sealed class Dialog
+        {
+            /// <summary>The type of the dialog's form.</summary>
+            public Type FormType { get; internal set; }
+
+            /// <summary>The dialog's title, as it was when the dialog was first seen.</summary>
+            public string Caption { get; internal set; }
+
+            /// <summary>A message box's text; null for any other dialog.</summary>
+            public string Message { get; internal set; }
+
+            /// <summary>The result the dialog was given; None if it was still open when the body ended.</summary>
+            public DialogResult Result { get; internal set; }
+        }
+
+        /// <summary>
         /// Runs body on the UI thread. Each modal dialog that opens meanwhile is handed to
         /// answer (the default closes it with OK); a message box's text is recorded in Messages
         /// and it is answered with the result answer gives it (OK unless told otherwise).
+        /// Every modal dialog, message box or not, is also logged once per showing in Dialogs,
+        /// with its caption and the result it was finally given.
         /// All bodies share one STA thread: Mono's WindowsFormsSynchronizationContext posts (the
         /// completion of every BackgroundWorker, for one) to a single control made on the first
         /// thread that used it.
@@ -34,6 +58,8 @@
         {
             Exception failure = null;
             Messages.Clear();
+            Dialogs.Clear();
+            seen.Clear();
             ManualResetEvent done = new ManualResetEvent(false);
             lock (work)
             {
@@ -64,6 +90,9 @@
 
         private static bool answering = false;
 
+        /// <summary>The entries of the dialogs now open, so that a dialog left open is logged once.</summary>
+        private static readonly Dictionary<Form, Dialog> seen = new Dictionary<Form, Dialog>();
+
         private static void AnswerModal(Func<Form, string, DialogResult> answer)
         {
             if (answering) return;
@@ -75,9 +104,20 @@
                     if (!f.Modal || !f.Visible) continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     string message = text != null ? (string)text.GetValue(f) : null;
+                    Dialog dialog;
+                    if (!seen.TryGetValue(f, out dialog))
+                    {
+                        dialog = new Dialog { FormType = f.GetType(), Caption = f.Text, Message = message };
+                        seen.Add(f, dialog);
+                        Dialogs.Add(dialog);
+                        Form shown = f;
+                        // A form shown again with ShowDialog is a new showing with an entry of its own.
+                        shown.FormClosed += delegate { seen.Remove(shown); };
+                    }
                     if (message != null) Messages.Add(message);
                     DialogResult result = answer != null ? answer(f, message) : DialogResult.OK;
                     if (result == DialogResult.None) continue;
+                    dialog.Result = result;
                     f.DialogResult = result;
                 }
             }
@@ -99,6 +139,12 @@
                 Thread.Sleep(20);
             }
             return cond();
+        }
+
+        /// <summary>The dialogs of the last Run whose form is a T, in the order they were met.</summary>
+        public static List<Dialog> Shown<T>() where T : Form
+        {
+            return Dialogs.Where(d => typeof(T).IsAssignableFrom(d.FormType)).ToList();
         }
 
         /// <summary>Clicks a menu entry of the main window and returns the child form it opened.</summary>
